The publishing config tests check that registry keys lose their hive when written, but only partly. The round trip reads back just the launcher's key. The installer's key is never read back, and neither is the uninstaller's, which is the only current-user key. A plain local machine key without the 32-bit segment is not exercised at all. On the loading side, an empty element is only tried in first position. I want every section's key checked after a round trip, across the common hive forms, and an empty last element covered, so a regression in any one section shows up.

The round-trip test builds one `PlayPublishingConfig` and writes it with `ToXmlString`. It asserts on fragments of the XML and then loads the XML back through a plain `XmlSerializer`. The installer and launcher share one `RegistryLocation` under `HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Game`. The uninstaller has its own location under `HKEY_CURRENT_USER\Software\Game`.

On the XML side, the test checks that `SOFTWARE\Game` and `Software\Game` appear as key names. It also checks that neither `HKEY_` nor `WOW6432Node` appears anywhere. After loading, only `loaded.Launcher.LaunchPathRegistryLocation` is checked, for both its key and value name.

That leaves two of the three sections with no read-back check of their registry keys. The installer's key is probably right, since it is the same object as the launcher's. Still, nothing proves it is written into the installer element rather than lost or written somewhere else. The `Software\Game` fragment in the XML is only checked with `Contains`. If that string turned up in the wrong element, the test would still pass. The uninstaller's loaded key and its `UninstallString` value name are never compared.

The second gap is in which hive forms are tried. The header comment says keys are written "without their hive". Each section is only ever given one form of key name. The first test uses a 32-bit local-machine key for installer and launcher, and a current-user key for the uninstaller. A plain `HKEY_LOCAL_MACHINE\SOFTWARE\Game`, with no `WOW6432Node` segment, never goes through any section. Because each section sees just one shape of input, a section that failed to shorten keys would only be caught by the global `DoesNotContain("HKEY_", ...)` check. That check says nothing about which section is at fault.

My plan has three parts. I keep the existing test's checks exactly as they are. I add assertions for the installer's and uninstaller's loaded keys. I add a parameterised test that routes the same key name through all three sections at once.

For that test I want a small helper next to `Load`. It builds a complete config whose installer, launcher and uninstaller each point at the given key name. It writes the config, hands the XML back through an out parameter so the caller can inspect it, and returns the loaded result. Each section gets its own `RegistryLocation` instance with a distinct value name: `InstallPath`, `LaunchPath` and `UninstallString`. Distinct value names let each section's assertion prove it read its own element and not a neighbour's.

Separate instances also avoid depending on whether `ToXmlString` shortens keys in place or on a copy. The existing test's comment only says the loaded key is the shortened form. It says nothing about what happens to the object that was passed in.

I considered extracting the existing test's config construction into this helper. That would rewrite a test that already works well and blur what it pins down. It keeps its own literal config. The helper only serves the new theory, and its application and launcher fields are plain fillers copied in style from the existing test.

The theory takes a key name and the expected shortened form, with three cases:
- `HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Game` should give `SOFTWARE\Game`. This is already shown by the first test.
- `HKEY_CURRENT_USER\Software\Game` should give `Software\Game`, with its casing kept. This is also shown.
- `HKEY_LOCAL_MACHINE\SOFTWARE\Game` should give `SOFTWARE\Game`. This follows from the stated rule that only the hive is dropped. It is probably the most common shape a publisher writes.

For each case the theory asserts that the XML holds neither `HKEY_` nor `WOW6432Node`. It then asserts the key name and value name of all three loaded sections.

Take the current-user case as an example. Today the uninstaller receives `HKEY_CURRENT_USER\Software\Game`. The test only confirms that `<key-name><![CDATA[Software\Game]]></key-name>` appears somewhere in the output. With the new checks, the installer, launcher and uninstaller each load `Software\Game`. They also load their own value names: `InstallPath`, `LaunchPath` and `UninstallString` respectively. So a section that kept the hive, or read a neighbour's element, fails by name.

For the plain local-machine case, nothing is checked today. After the change, all three sections must load `SOFTWARE\Game`.

On the loading side, the second test shows that a self-closing `<package-name />` loads as `string.Empty` and does not swallow the following `<version-name>`. The mirror case is untested: the empty element comes last in `application`, and is written with an explicit open and close rather than self-closing. I add a fact with a CDATA package name followed by `<version-name></version-name>`. It asserts the package name stays `com.example.game` and the version name loads as `string.Empty`.

This is ordinary `XmlSerializer` behaviour for a string member mapped to an element. Pinning it still guards the config's mapping: if an element name or member order in the config type changes, this test breaks.

Nothing outside the test file changes. I need no new import, because `Theory` and `InlineData` come from the Xunit namespace already in use, and `ToXmlString` and the config types are called exactly as the existing test calls them. The header comment describes the file's coverage, so it gains a sentence about the per-section theory and the empty last element to stay accurate.

No existing assertion is removed or loosened. The first test gains three assertions, and the empty-element test stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks that a publishing config written by ToXmlString loads back through XmlSerializer, and
  * what the written XML holds: values in CDATA, elevation flags as attributes and registry keys
- * without their hive. A second test reads hand-written XML to show how an empty element loads.
+ * without their hive. A theory sends several hive forms through the installer, launcher and
+ * uninstaller alike and checks each section's key after loading. Two more tests read
+ * hand-written XML to show how an empty element loads, first or last in its parent.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -21,6 +23,42 @@
             var serializer = new XmlSerializer(typeof(PlayPublishingConfig));
             using var reader = new StringReader(xml);
             return (PlayPublishingConfig)serializer.Deserialize(reader)!;
+        }
+
+        /// <summary>
+        /// Builds a complete config whose installer, launcher and uninstaller each hold their own
+        /// location under the given key name, each with a different value name, then writes it
+        /// and loads it back.
+        /// </summary>
+        private static PlayPublishingConfig WriteAndLoad(string keyName, out string xml)
+        {
+            RegistryLocation Location(string valueName) =>
+                new RegistryLocation { KeyName = keyName, ValueName = valueName };
+
+            var config = new PlayPublishingConfig
+            {
+                Application = new ApplicationConfig { PackageName = "com.example.game", VersionName = "1.0.0" },
+                Installer = new InstallerConfig
+                {
+                    RequiresElevation = "true",
+                    Path = @"C:\Setup\installer.exe",
+                    InstallationPathRegistryLocation = Location("InstallPath"),
+                },
+                Launcher = new LauncherConfig
+                {
+                    RequiresElevation = "false",
+                    LaunchPathRegistryLocation = Location("LaunchPath"),
+                    ExecutableInvocation = new ExecutableInvocation { Filename = @"bin\game.exe", Arguments = "--windowed" },
+                },
+                Uninstaller = new UninstallerConfig
+                {
+                    RequiresElevation = "true",
+                    UninstallPathRegistryLocation = Location("UninstallString"),
+                },
+            };
+
+            xml = config.ToXmlString();
+            return Load(xml);
         }
 
         [Fact]
@@ -84,9 +122,32 @@
             // The loaded key is the shortened form, not the name first given.
             Assert.Equal(@"SOFTWARE\Game", loaded.Launcher.LaunchPathRegistryLocation.KeyName);
             Assert.Equal("InstallPath", loaded.Launcher.LaunchPathRegistryLocation.ValueName);
+            // The installer shares that location, and the uninstaller keeps its own.
+            Assert.Equal(@"SOFTWARE\Game", loaded.Installer.InstallationPathRegistryLocation.KeyName);
+            Assert.Equal(@"Software\Game", loaded.Uninstaller.UninstallPathRegistryLocation.KeyName);
+            Assert.Equal("UninstallString", loaded.Uninstaller.UninstallPathRegistryLocation.ValueName);
             Assert.Equal("true", loaded.Installer.RequiresElevation);
             Assert.Equal("false", loaded.Launcher.RequiresElevation);
             Assert.Equal("true", loaded.Uninstaller.RequiresElevation);
+        }
+
+        [Theory]
+        [InlineData(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Game", @"SOFTWARE\Game")]
+        [InlineData(@"HKEY_LOCAL_MACHINE\SOFTWARE\Game", @"SOFTWARE\Game")]
+        [InlineData(@"HKEY_CURRENT_USER\Software\Game", @"Software\Game")]
+        public void EverySectionWritesItsKeyWithoutTheHive(string keyName, string expected)
+        {
+            var loaded = WriteAndLoad(keyName, out var xml);
+
+            Assert.DoesNotContain("HKEY_", xml);
+            Assert.DoesNotContain("WOW6432Node", xml);
+            // Each section loads the shortened key together with its own value name.
+            Assert.Equal(expected, loaded.Installer.InstallationPathRegistryLocation.KeyName);
+            Assert.Equal("InstallPath", loaded.Installer.InstallationPathRegistryLocation.ValueName);
+            Assert.Equal(expected, loaded.Launcher.LaunchPathRegistryLocation.KeyName);
+            Assert.Equal("LaunchPath", loaded.Launcher.LaunchPathRegistryLocation.ValueName);
+            Assert.Equal(expected, loaded.Uninstaller.UninstallPathRegistryLocation.KeyName);
+            Assert.Equal("UninstallString", loaded.Uninstaller.UninstallPathRegistryLocation.ValueName);
         }
 
         [Fact]
@@ -102,5 +163,18 @@
             Assert.Equal(string.Empty, loaded.Application.PackageName);
             Assert.Equal("2.0", loaded.Application.VersionName);
         }
+
+        [Fact]
+        public void EmptyLastElementLoadsAsEmptyStringAndKeepsTheOneBefore()
+        {
+            // A package-name in CDATA followed by an explicitly closed, empty version-name.
+            var loaded = Load(
+                "<play-publishing-config><application>" +
+                "<package-name><![CDATA[com.example.game]]></package-name><version-name></version-name>" +
+                "</application></play-publishing-config>");
+
+            Assert.Equal("com.example.game", loaded.Application.PackageName);
+            Assert.Equal(string.Empty, loaded.Application.VersionName);
+        }
     }
 }
